Rows are measured ahead of time strictly in the order their requests arrive. After a fast scroll, the background worker therefore keeps measuring rows the user has already left, while the rows about to appear wait behind them. Measuring ahead should always work on the waiting row closest to the one laid out most recently, following the list as it moves. Rows further away should still be measured once nothing closer is waiting. A row whose position in the list shifts while it waits must also still get measured, rather than being skipped or ending the run.

The measuring worker takes its work from `_q`, a plain `Queue<ListItemMeasureRequest>`, and `ProcessMeasureQueue` calls `_q.Dequeue()` until nothing is left. The order of measurement is thus the order of arrival. Nothing in that loop knows where the list currently is, even though the only purpose of measuring ahead is to have a size ready before a row scrolls in.

That hurts most when the list moves quickly. Say requests for rows 40 to 60 are waiting, the user flings the list, and row 500 is laid out, so requests for 500 and 501 join the end. Under the present lines the worker goes through 40, 41 and so on up to 60 before it reaches 500. By then row 501 has probably been measured on the main thread, which is the cost this class exists to avoid.

It also matters without a fling. If requests arrive as 100, 99, 98, 101, 102, they are measured in exactly that order, so row 101, next in line when scrolling down, waits behind rows that have most likely just been on screen. The longer the run of earlier rows, the longer 101 waits.

What I want is for the worker to choose, each time it is free, the waiting request nearest to the last row laid out. I record that row in `_focusItemIndex`, set in `OnItemMeasureItemIndexAreaStrategy` just before the request goes into `_missingCacheQueue`. At that point the item in hand is the one being measured for layout, so no extra query of the list is needed. The field is a volatile int because it is written by the measuring caller and read by the worker, and a slightly old value only costs one slightly worse choice.

One alternative is to sort requests as they arrive. That fixes the order against a focus that moves on the next layout pass, so it would have to be redone constantly. Another is to throw away requests that are too far from the focus. It is tempting, but it changes which rows get measured, and it needs a threshold I have no basis for. Choosing at the moment of taking keeps every request and reacts to the newest focus.

So `_q` becomes a `List<ListItemMeasureRequest>`, and `FindNearestRequestPosition` scans it for the smallest distance. This is linear in the number of waiting requests for each row taken, and `RemoveAt` is linear too. Both only touch references and ints, which should be small beside measuring a row. The scan does run under `lock (_q)`, so callers adding requests can wait for it. If lists ever pile up many thousands of requests, a structure ordered by index would be the next step, but I don't think it is justified now.

Equal distances need a rule. I let the row with the higher index win, so with focus 100 the earlier example is measured as 100, 101, 99, 102, 98. In the fling example, with the focus at 500, the order is 500, 501, then 60, 59 and down to 40. The old rows are still measured, just last. Preferring the later row suits downward scrolling, and when scrolling up it costs at most one row's delay at each distance, so I don't track direction for it.

Requests for the same index need more care. `_qInfo` keeps the current request per item and column, and the worker drops any request that is no longer the one stored there. A replaced request therefore stays in `_q` next to its successor. In a queue the replaced one always comes out first, while the summary for that index still exists. If the successor could come out first and empty the summary, the lookup for the stale one would fail.

I keep that guarantee by adding at the end, scanning from the front, and replacing the best candidate on a tie only when its index is strictly higher. For two requests with the same index the earlier one is kept, and `RemoveAt` preserves the order of the rest. That is why I don't use the cheaper trick of moving the last element into the gap: it would shuffle the list and break this quietly.

Measuring distance also raises the question of which index to use. The present code reads `ListItem.IndexInCollection` when it queues a request and reads it again when it takes the request out, to look it up in `_qInfo`. If a row is inserted above an item queued at 40, the worker looks up 41. With no summary there, `_qInfo[41]` throws outside the per-item `try` and leaves `ProcessMeasureQueue`. With some other row's summary there, the request fails the identity check and is dropped, while its entry under 40 stays behind.

I therefore store the index on the request as `ItemIndex` and use it for the key in `UpdateQueueInfo`, for the lookup and removal when a request is taken, and for the distance. The item queued at 40 is then found under 40, measured, and its entry is cleared. Its distance can be off by however far the list has shifted, which only affects its place in the order. Reading the property once per request also avoids calling it for every element of every scan, in case it isn't a plain field behind the scenes.

With the choice and the bookkeeping moved into `TakeNearestRequest`, the loop in `ProcessMeasureQueue` becomes simple: take a request, and stop if there is none. The null checks on the request and its item can go, because `AddItemInternal` reads `IndexInCollection` from the item before adding anything. `_inqueue` must still be cleared inside the same lock that finds nothing left, otherwise a request added at that moment could be stranded, so I keep that part and its comment. If the list holds only stale requests, `TakeNearestRequest` discards them all and returns null, which ends the run as before.

`Reset` clears the focus along with the waiting requests and sets it to 0, the top of the list. The value is replaced by the next layout measurement before any request from it is queued, so this is mostly about `Reset` really meaning the initial state. Request objects going into `_missingCacheQueue` get an `ItemIndex` as well, so the property never holds a misleading 0 on one kind of request.

Tests should pin the order of choice without depending on thread timing, ideally by filling the waiting requests before the worker starts. With focus 100 and arrivals 100, 99, 98, 101, 102, the expected order is 100, 101, 99, 102, 98. Moving the focus between two takes should change the next choice. Two requests for one index and column with different specs should lead to a single measurement with the newer specs, and an item whose index changes while it waits should still be measured, with nothing left behind in `_qInfo`.

@@ -63,6 +63,7 @@
                 _processQueueCounter = 0;
                 _qInfo.Clear();
                 _q.Clear();
+                _focusItemIndex = 0;
                 _columnParams.Clear();
                 _prevDirection = 1;
                 _prevItemIndex = -1;
@@ -73,10 +74,16 @@
         }
 
         /// <summary>
-        /// Pending measure requests in arrival order; _q and _qInfo are changed only under
-        /// lock(_q).
-        /// </summary>
-        private Queue<ListItemMeasureRequest> _q = new Queue<ListItemMeasureRequest>();
+        /// Pending measure requests in arrival order. The measuring worker takes the one nearest
+        /// to _focusItemIndex, so arrival order only decides between requests for the same index.
+        /// _q and _qInfo are changed only under lock(_q).
+        /// </summary>
+        private List<ListItemMeasureRequest> _q = new List<ListItemMeasureRequest>();
+        /// <summary>
+        /// Index of the item whose layout measurement was reported last. It is written without a
+        /// lock; a slightly old value only makes one choice of the measuring worker less apt.
+        /// </summary>
+        private volatile int _focusItemIndex = 0;
         /// <summary>
         /// Keyed by the item's IndexInCollection at queuing time, with one slot per column holding
         /// the newest pending request.
@@ -260,9 +267,14 @@
             {
                 ListItem = item,
                 ColumnIndex = columnIndex,
+                ItemIndex = item.IndexInCollection,
                 WidthSpec = cWidth,
                 HeightSpec = cHeight,
             };
+
+            // Moved before the request is queued, so a measuring worker that is already running
+            // turns to the rows around this item with its next choice.
+            _focusItemIndex = request.ItemIndex;
 
             // Queued even when the item is already measured; the expanding worker checks each
             // index itself.
@@ -474,7 +486,7 @@
         {
             var addResult = true;
 
-            int itemIndex = request.ListItem.IndexInCollection;
+            int itemIndex = request.ItemIndex;
             int columnIndex = request.ColumnIndex;
 
 
@@ -516,13 +528,14 @@
                 {
                     ListItem = item,
                     ColumnIndex = columnIndex,
+                    ItemIndex = item.IndexInCollection,
                     WidthSpec = width,
                     HeightSpec = height,
                 };
 
                 if (UpdateQueueInfo(request))
                 {
-                    _q.Enqueue(request);
+                    _q.Add(request);
                 }
             }
         }
@@ -602,10 +615,68 @@
         }
 
         /// <summary>
-        /// Drains _q until it is empty and returns how many items Process reported as measured. A
-        /// dequeued request is processed only if it is still the one stored in _qInfo for its item
-        /// and column. It is then removed there, and the item's summary is dropped once no column
-        /// remains. Process runs outside the lock, so new requests can be queued meanwhile.
+        /// Called only under lock(_q), with _q not empty. Returns the position in _q of the request
+        /// nearest to _focusItemIndex. Example: with the focus at 100, the order is 100, 101, 99,
+        /// 102, 98.
+        /// </summary>
+        private int FindNearestRequestPosition()
+        {
+            // Read once, so the whole scan compares against the same row.
+            var focusIndex = _focusItemIndex;
+            var nearest = 0;
+            var nearestDistance = int.MaxValue;
+
+            for (var i = 0; i < _q.Count; i++)
+            {
+                var itemIndex = _q[i].ItemIndex;
+                var distance = Math.Abs(itemIndex - focusIndex);
+
+                // At equal distance the later row wins. For equal indices the earlier request is
+                // kept, so a replaced request always leaves _q before the one that replaced it.
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && itemIndex > _q[nearest].ItemIndex))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Called only under lock(_q). Removes and returns the nearest request that is still the
+        /// one stored in _qInfo for its item and column, or returns null when none is left. The
+        /// request is removed from _qInfo too, and the item's summary is dropped once no column
+        /// remains. Replaced requests met on the way are discarded.
+        /// </summary>
+        private ListItemMeasureRequest TakeNearestRequest()
+        {
+            while (_q.Count > 0)
+            {
+                var position = FindNearestRequestPosition();
+                var request = _q[position];
+                // Keeps the order of the remaining requests, which the scan relies on.
+                _q.RemoveAt(position);
+
+                var summary = _qInfo[request.ItemIndex];
+                if (summary.Get(request.ColumnIndex) != request)
+                    continue;
+
+                summary.Remove(request.ColumnIndex);
+                if (summary.NonEmptyRequestCount <= 0)
+                    _qInfo.Remove(request.ItemIndex);
+
+                return request;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drains _q, nearest row first, until it is empty and returns how many items Process
+        /// reported as measured. Process runs outside the lock, so new requests can be queued and
+        /// the focus can move meanwhile; both count for the next choice.
         /// </summary>
         private int ProcessMeasureQueue()
         {
@@ -615,42 +686,13 @@
                 ListItemMeasureRequest request = null;
                 lock (_q)
                 {
-                    if (_q.Count == 0)
+                    request = TakeNearestRequest();
+                    if (request == null)
                     {
                         // Cleared inside the lock, so an EnsureQueueRun that queues work right
                         // after sees the flag down and starts a new worker.
                         _inqueue = false;
                         break;
-                    }
-
-                    request = _q.Dequeue();
-                    if (request != null && request.ListItem != null)
-                    {
-                        var summary = _qInfo[request.ListItem.IndexInCollection];
-                        var actualRequest = summary.Get(request.ColumnIndex);
-                        if (actualRequest != null)
-                        {
-                            if (actualRequest == request)
-                            {
-                                summary.Remove(request.ColumnIndex);
-                                if (summary.NonEmptyRequestCount <= 0)
-                                {
-                                    _qInfo.Remove(request.ListItem.IndexInCollection);
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
                     }
                 }
 
@@ -688,6 +730,11 @@
     internal class ListItemMeasureRequest
     {
         public ListItem ListItem { get; set; }
+        /// <summary>
+        /// The item's IndexInCollection when the request was created. It stays the same if the
+        /// item moves while the request waits, so the request is always found under its key.
+        /// </summary>
+        public int ItemIndex { get; set; }
         public int ColumnIndex { get; set; }
         public int HeightSpec { get; set; }
         public int WidthSpec { get; set; }
